The map mode panel cannot cope with a game that offers no map modes. Setup throws an out-of-range error when it picks the first mode, so the panel never finishes, and switching to the default mode throws in the same way. Setup should complete with just the "Map Modes" label, sized without a gap for missing buttons, and a label tooltip that says no modes are available. It should select nothing, leave the map manager's mode alone and write a warning to the log. Asking for the default mode should then do nothing. Games with map modes must behave as before.

The panel takes its modes from gameManager.Game.MapModes, copied into the list l. Everything up to the end of setup is indifferent to how long that list is: the button loop runs while i is below l.Count, so an empty list just creates no buttons. The trouble starts right after the loop, where the first marker is made the current one without asking whether there is a first marker.

With an empty list, this.MapModeMarkerList[0] throws an ArgumentOutOfRangeException, because List<T> rejects index 0 when its count is 0. The assignment of l[0] to the map manager would fail too, but it is never reached. The existing comment states the assumption outright: at least one map mode is needed here. Nothing enforces or handles it, so a data condition turns into a setup failure.

The failure comes late, which makes it worse. By then the label has its text and tooltip, and the panel has its size and position. What is skipped is the end of setup, including the assignment of the final name "Map Mode Panel". The result is a panel that looks present on screen but has not finished setting up, while the exception travels up into whatever started it.

SwitchToDefaultMapMode has the same flaw on its own. It passes this.MapModeMarkerList[0] straight to SwitchToMapMode, so it throws whenever there are no markers. GameManager exposes the panel through its public MapModesControl property, so other parts of the program can reach that method at any time, including before setup has created any markers. Fixing only the setup path would move the exception from startup to the first request for the default mode.

I want the empty case to be an ordinary outcome of setup. A flag computed from l.Count once, near the top, lets the label tooltip, the layout and the final selection agree on which case they are in. When the flag is false, no marker is selected, CurrentlySelectedMarker stays null, the map manager's mode is not assigned, and setup carries on to the name assignment. A warning goes to the existing Log, since a game without map modes is unusual and someone looking at a bare label deserves an explanation.

Returning early from setup as soon as the list is empty is the obvious shorter route, but it would leave the panel without a size, a position and its final name, which is the half-finished state I am trying to remove. Inventing a placeholder mode is no better: it would need an icon, a tooltip and some meaning to the map manager, none of which this class can supply. Hiding the whole panel is possible, but other code probably decides when interface parts are shown, and I do not want to compete with it.

The layout needs a small correction to go with this. The panel height is numRows * IconSize.y + LabelHeight + Margin * 2 + Spacing, and the label sits at numRows * IconSize.y + Margin + Spacing. Spacing separates the buttons from the label, so with zero rows it separates the label from nothing and leaves it slightly off centre. I fold the button rows and that gap into one gridHeight value, which is 0 when there are no modes, and use it for both the panel size and the label position so the two cannot drift apart.

Take an empty list first. The present lines ask for a height of LabelHeight + Margin * 2 + Spacing, put the label at Margin + Spacing, and then throw on the marker lookup. With the new lines gridHeight is 0, the height is LabelHeight + Margin * 2, the label sits at Margin with equal space above and below, and setup finishes with no selection.

Now take 7 modes, which the rounding comment says fill 2 rows. Today the height is 2 * IconSize.y + LabelHeight + Margin * 2 + Spacing and the label is at 2 * IconSize.y + Margin + Spacing. With gridHeight equal to 2 * IconSize.y + Spacing, the same terms add up to the same height and label position. The first marker still gets its border and l[0] still goes to the map manager without a call to UpdateMap, so the normal case keeps its behaviour.

The label tooltip also has to change for the empty case, because it tells the player to mouse-over each map-mode for details and there would be none to hover over. I keep the present sentence word for word when modes exist and use a short separate one otherwise. Each text stays a literal inside its own LazyText.Get call, as the present one is, in case translation lookup depends on that. The list has to be read before the tooltip is set, which only shifts that one statement earlier.

For SwitchToDefaultMapMode, returning when the marker list is empty covers both a game without modes and a call made before setup has created any. It deliberately skips UpdateMap too, as no mode has changed. The header describes setup as something that runs once, so I treat an empty list as final and do not add a way to fill the panel later. SwitchToMapMode needs no check of its own: it only ever receives a marker, and once setup has finished, having a marker means one is already selected. Whether the map manager draws properly when no mode was ever assigned still has to be checked on its side.

Tests should pin down three things. Setup with an empty mode list must not throw, must end with the name "Map Mode Panel", and must leave the map manager's mode as it was. SwitchToDefaultMapMode must return quietly on that panel and on one that has not been set up. With 7 modes, the height and label position must match the present formula, the first mode must be assigned, and switching to the default must still call UpdateMap.

@@ -3,7 +3,8 @@
  * under a "Map Modes" label with tooltips. InitializeMapModePanelController runs once after Awake:
  * it sizes and places the panel, creates the buttons and selects the first mode. A button click or
  * SwitchToDefaultMapMode moves the white border to that mode, sets the mode on the map manager and
- * calls UpdateMap.
+ * calls UpdateMap. A game without map modes gets a panel that holds only the label: nothing is
+ * selected, the mode on the map manager is left alone and SwitchToDefaultMapMode does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
 
   private List<MapModeMarker> MapModeMarkerList = new System.Collections.Generic.List<MapModeMarker>();
 
+  /// <summary>
+  /// The marker whose border is shown. Null until initialization selects the first mode, and for good
+  /// when the game has no map modes.
+  /// </summary>
   private MapModeMarker CurrentlySelectedMarker;
 
   private TooltipController TooltipController;
@@ -94,9 +99,19 @@
     this.TooltipController.InitializeTooltipController(this.GameManager);
 
     this.Label.InitializeTextRenderer(this.GameManager, TextType.Button, TextAlignmentOptions.Center, LazyText.Get("Map Modes"), TextLinkMode.Inactive);
-    this.TooltipController.SetTooltipText(this.Label.ContainerObject, LazyText.Get("You can toggle between different versions of the map that present visualizations of information about the galaxy.  Mouse-over each map-mode to get more details about it."));
 
     IList<MapModeView> l = gameManager.Game.MapModes.ToList();
+    var hasMapModes = l.Count > 0;
+
+    // The usual text points the player at the buttons, so it only fits when there are some.
+    if (hasMapModes)
+    {
+      this.TooltipController.SetTooltipText(this.Label.ContainerObject, LazyText.Get("You can toggle between different versions of the map that present visualizations of information about the galaxy.  Mouse-over each map-mode to get more details about it."));
+    }
+    else
+    {
+      this.TooltipController.SetTooltipText(this.Label.ContainerObject, LazyText.Get("No map modes are available in this game."));
+    }
 
     // Rounds up: 7 modes give 7/5 = 1 plus min(1, 2) = 1, so 2 rows, while 10 modes give exactly 2
     // rows.
@@ -104,7 +119,15 @@
 
     // Size panel
 
-    this.gameObject.SetSize(new Vector2(NumCols * IconSize.x + Margin * 2, numRows * IconSize.y + LabelHeight + Margin * 2 + Spacing));
+    // Height of the button rows plus the gap between them and the label. Without buttons there is
+    // nothing to keep the label apart from, so the gap goes as well.
+    var gridHeight = 0f;
+    if (hasMapModes)
+    {
+      gridHeight = numRows * IconSize.y + Spacing;
+    }
+
+    this.gameObject.SetSize(new Vector2(NumCols * IconSize.x + Margin * 2, gridHeight + LabelHeight + Margin * 2));
     if (Settings.UIType == Settings.UITypeSetting.Prototype)
     {
       this.gameObject.SetPositionFromTopLeft(416.0f, PosFromTopLeft.y);
@@ -116,7 +139,7 @@
 
     // Label
 
-    this.Label.ContainerObject.SetPositionInFixedParent(new Rect(Margin, numRows * IconSize.y + Margin + Spacing, NumCols * IconSize.x, LabelHeight));
+    this.Label.ContainerObject.SetPositionInFixedParent(new Rect(Margin, gridHeight + Margin, NumCols * IconSize.x, LabelHeight));
 
     for (var i = 0; i < l.Count; i++)
     {
@@ -144,19 +167,32 @@
       this.MapModeMarkerList[i].BorderObject.SetActive(false);
     }
 
-    // At least one map mode is needed here. The first mode is assigned without calling UpdateMap,
-    // unlike SwitchToMapMode.
-    this.CurrentlySelectedMarker = this.MapModeMarkerList[0];
-    this.CurrentlySelectedMarker.BorderObject.SetActive(true);
-    this.GameManager.MapManager.MapMode = l[0];
+    if (hasMapModes)
+    {
+      // The first mode is assigned without calling UpdateMap, unlike SwitchToMapMode.
+      this.CurrentlySelectedMarker = this.MapModeMarkerList[0];
+      this.CurrentlySelectedMarker.BorderObject.SetActive(true);
+      this.GameManager.MapManager.MapMode = l[0];
+    }
+    else
+    {
+      // There is nothing to select, so the map manager keeps whatever mode it already has.
+      Log.Warn("The game has no map modes - the map mode panel shows only its label");
+    }
 
     this.name = "Map Mode Panel";
 
     this.IsInitialized = true;
   }
 
+  /// <summary>
+  /// Switches to the first map mode and updates the map. Does nothing when the panel has no map modes,
+  /// either because the game offers none or because the buttons have not been created yet.
+  /// </summary>
   public void SwitchToDefaultMapMode()
   {
+    if (this.MapModeMarkerList.Count == 0) return;
+
     this.SwitchToMapMode(this.MapModeMarkerList[0]);
   }
 
